The nickname confirmation popup should always show the name it is about to send. Today a name handed over after the popup has loaded changes what goes to the server but not what the player reads, so the player can be asked to approve a blank or outdated name. OK is also offered when there is no name at all: pressing it closes the popup and logs an attempt, yet sends nothing. Please keep the displayed name current, and offer OK only while there is a nickname to send. Close should keep working as it does.

SetNicknameText does nothing but store the string. The label gets its text once, in InitUIControls, from whatever m_NicknameString holds at that moment, while OnYesBtnClick reads the field when the player presses OK. So the name on screen and the name in the request are taken at two different times, and nothing brings them together again. The doc comment on the setter says as much.

This matters because of how the popup is opened. NicknameChangePopup calls ShowPopup first and SetNicknameText on the returned object afterwards. The popup manager creates a fresh NicknameConfirmPopup for each request, so the field starts out null. If ShowPopup loads the popup before returning, which is probable but should still be checked, the label is filled too early and the stored name never reaches it. If loading happens later, the label is right today and has to stay right, so the solution must work in both orders.

The second gap is the OK button. With an empty string, OnYesBtnClick calls the confirm callback with true, destroys the popup, logs account_nick_try and sets ServerUrl, and only then finds that the length is zero and skips the request. The player is left with no popup, the callback has been told the name was confirmed, and the analytics count an attempt that never took place. With a null string it goes as far and then throws on Length.

I want one small method that puts the current name into the label and switches the OK button on or off, used by both InitUIControls and the setter. Before loading, the setter must still only store, since the controls do not exist yet; checking m_NickText for that is enough, because the method touches only that label and m_YesBtnObj, and InitUIControls already relies on both. Asking callers to set the name before showing the popup is no real alternative, as they only receive the object from ShowPopup. The setter keeps its signature, so the existing call compiles and simply gains a current label.

For the button I prefer hiding it to letting it do something else on an empty name. Sending the player back to the nickname/country popup from OK would make it a second Close, and leaving it pressable but silent would look broken. Hiding leaves Close as the only way on, which is the sensible one when there is nothing to confirm. I still put a check at the top of OnYesBtnClick, before the callback, so that a click that gets through to the handler leaves the popup open and has no side effects. The length test around ChangeNickname then has no purpose and can go, together with the comment describing the empty case.

Take a popup loaded with no name and then given "Haru". Under the present lines the label keeps the null it was assigned on loading, while OK sends "Haru". Under the new lines the button is hidden on loading, then the setter writes "Haru" to the label and shows the button, and OK sends "Haru" as before. Now take "": today OK reports true, closes, logs and sends nothing; afterwards the label is empty, OK is hidden and no attempt is recorded.

What counts as a name stays as it is for strings: any length above zero. A single space still passes, because judging the content of a nickname is not this popup's business. Null joins the empty string on the side of nothing to send. Setting a name and later clearing it hides the button again, as the method recomputes the state each time instead of only ever turning it on.

Tests should cover both orders, name before loading and name after it, and check that the label and the string passed to ChangeNickname agree. One more should replace "Haru" with "Mina" while the popup is open and expect "Mina" in both places. For an empty name I would assert that the OK object is inactive, and that calling its click handler directly leaves the popup in place, the confirm callback uncalled and ServerUrl untouched. The header comment also needs a sentence on when OK is offered.

@@ -1,5 +1,6 @@
 /*
- * Asks the player to confirm a filtered nickname, sends it to the server and handles the reply. OK
+ * Asks the player to confirm a filtered nickname, sends it to the server and handles the reply. The
+ * popup shows the nickname it currently holds and offers OK only while there is one to send. OK
  * destroys the popup, logs an analytics event, sets the server URL and calls ChangeNickname with
  * ChangeNicknameCallBack, while Close returns to the nickname/country popup. The callback decodes
  * the response into RequestResult.changeNickname and Variables, and saves the nickname and expiry
@@ -77,12 +78,33 @@
 	}
 	
 	/// <summary>
-	/// Only stores the string; NickText is filled from m_NicknameString when InitUIControls runs,
-	/// so a later call changes the name sent to the server but not the label.
+	/// Sets the nickname to confirm. Before the popup is loaded the string is only stored; after
+	/// that the label and the OK button follow at once, so the name shown is the name sent.
 	/// </summary>
 	public void SetNicknameText(string text)
 	{
 		m_NicknameString = text;
+		
+		// The controls exist only once FindGameObjects has run.
+		if (m_NickText != null)
+		{
+			RefreshNickname();
+		}
+	}
+	
+	private bool HasNickname()
+	{
+		return string.IsNullOrEmpty(m_NicknameString) == false;
+	}
+	
+	/// <summary>
+	/// Writes the current nickname to the label and shows the OK button only if there is a
+	/// nickname to send. Close is always available.
+	/// </summary>
+	private void RefreshNickname()
+	{
+		m_NickText.text = m_NicknameString;
+		m_YesBtnObj.SetActive(HasNickname());
 	}
 
 	private void FindGameObjects()
@@ -109,13 +131,19 @@
 		m_NoText.text = Localization.Get("close");
 		
 		m_MessageText.text = Localization.Get("confirmNicknameInfo");
-		m_NickText.text = m_NicknameString;
+		RefreshNickname();
 		
 		UIEventListener.Get(m_YesBtnObj).onClick = (GameObject sender) => { OnYesBtnClick(); };
 		UIEventListener.Get(m_NoBtnObj).onClick = (GameObject sender) => { OnNoBtnClick(); };
 	}
 	private void OnYesBtnClick()
 	{
+		// OK is hidden without a nickname; a click that still arrives leaves the popup open.
+		if (HasNickname() == false)
+		{
+			return;
+		}
+		
 		// The callback gets true and is cleared before DestroyPopup, so it is not also sent false.
 		if (m_ConfirmCallBack != null)
 		{
@@ -127,13 +155,8 @@
 		
 		GoogleAnalyticsManager.instance.SetLogEvent("Log", "account_nick_try", "닉네임변경시도", 1);
 
-		// The URL is set even when the name is empty; in that case no request is made and nothing
-		// further happens.
 		GLS.Inst.NetworkMgr.ServerUrl = Network.Define.AUTH_CHANGE_NICK_NAME;
-		if(m_NicknameString.Length > 0)
-		{
-			GLS.Inst.NetworkMgr.ChangeNickname(m_NicknameString, ChangeNicknameCallBack);
-		}
+		GLS.Inst.NetworkMgr.ChangeNickname(m_NicknameString, ChangeNicknameCallBack);
 	}
 	
 	private void OnNoBtnClick()
